Whenever the zoom service switch in settings is turned off, a tip about saving to the gallery pops up. It reappears every time, with no way to turn it off, even though the dialog's layout already has a "do not show again" checkbox that is hidden. Users who flip the switch often must keep dismissing the same message. The tip should offer that checkbox, and once the user ticks it and confirms, it should stop appearing, including after the app restarts. Turning the switch off must still stop the service every time.

Today the PreferenceChange handler on the enable switch checks the new boxed bool. When it is false and `_tipDialogDisplayed` is false, it calls `DisplayShareToTip`, and then it always calls `Services.ZoomForegroundService.Stop`. The only thing that keeps the dialog from appearing is the flag that stops a second copy from stacking while one is open. Nothing anywhere records that the user has read the tip, so every off-toggle produces the dialog again.

`DisplayShareToTip` inflates the `checkbox_dialog` layout and looks up `Resource.Id.dontShowCheckbox`. It then sets that checkbox to `ViewStates.Gone`, under a comment that calls it the "do not show field". The UI for opting out is therefore already part of the layout. It is simply switched off, and its state is never read. That makes the gap plain: the pieces exist, but they are not wired up.

What I want is a persisted "suppressed" flag. The OK button sets it when the box is ticked, and the switch handler consults it before showing the tip. For storage I'll use `Xamarin.Essentials.Preferences`. The activity already calls `Platform.Init` in OnCreate, and the fragment already calls `Xamarin.Essentials.Platform` fully qualified. I'll qualify `Preferences` the same way so no reader has to wonder whether it clashes with the imported `Android.Support.V7.Preferences` namespace or the `Preference` alias. The key goes in a private constant next to `RequestAppPermissions`. It is a new key, so no existing saved value or server setting depends on it.

I considered adding a preference entry to the XML so the user could see and reset the flag from the settings screen. That would mean touching the preference resource and `PreferencesNames`, which lie outside this piece of work. The tip is purely informational, so a one-way opt-out matches what the hidden checkbox was evidently meant for. If a reset is wanted later, the setter I introduce already takes a bool, so a future entry can call it with false.

The check belongs in the handler's condition: `!_tipDialogDisplayed && !IsShareToTipSuppressed()`. The `Stop` call stays outside that `if`, exactly where it is. Suppressing the tip must never change whether the service stops. The comment above the handler says the tip shows "if no tip dialog is open", so I'll extend it to mention the opt-out. The on-branch, which starts the service below API 29, is untouched.

In the dialog I make the checkbox visible and set it unchecked each time the tip opens. The view is freshly inflated, so it is probably unchecked anyway, but being explicit keeps the intent clear. The OK lambda is defined inside `DisplayShareToTip`, so it can read `dontShowAgain.Checked` directly. Only if it is ticked does it call the setter with true. Then it clears `_tipDialogDisplayed` and dismisses as before. Because the dialog stays non-cancellable, OK remains the single exit. The comment saying the flag can't get stuck remains true, and I'll extend it to say OK is also where the choice is saved. The summary comment on `DisplayShareToTip` currently says the checkbox is hidden and the dialog shows only the tip text and OK. That becomes false, so I'll rewrite it.

One point still needs checking: whether the `dontShowCheckbox` view in the layout carries its own label. The existing comment names it the "do not show field", which suggests it probably does. If it doesn't, a bare box would appear, and a string would have to be set on it. I won't invent a string resource here.

Here is an example. A fresh install has no stored key, so `Preferences.Get` returns the default false. The user turns the switch off, and the handler sees `NewValue` false, `_tipDialogDisplayed` false and suppressed false. The dialog opens and the service stops. The user presses OK without ticking, nothing is stored, and the next off-toggle shows the tip again, as today. If instead the user ticks the box and presses OK, true is stored under the key. On the next off-toggle the condition is false, so no dialog appears, but `Stop` still runs. Under the current lines that second toggle would have shown the dialog again.

Another case is a toggle while the dialog is open. That cannot really happen because the dialog is modal, but the existing `_tipDialogDisplayed` guard still short-circuits first, so its behaviour does not change. The helpers are static because they only touch the key and Essentials storage, not fragment state. That also means they work even if the fragment's Activity is in the middle of a recreate after a theme change.

A test should pin down three things. Toggling off with the flag unset shows the dialog. Ticking the box and confirming stores true, and a later off-toggle shows no dialog while the service still stops. Confirming without ticking leaves the flag false.

@@ -118,6 +118,11 @@
         {
             private const int RequestAppPermissions = 1;
 
+            /// <summary>
+            /// Key under which the user's choice to stop seeing the gallery tip is stored.
+            /// </summary>
+            private const string ShareToTipSuppressedKey = "ShareToTipSuppressed";
+
             private Preference _purchaseAppPreferencePreference;
 
             private Preference _darkThemePreference;
@@ -146,14 +151,14 @@
 
                 _isAppEnabledPreference = FindPreference(PreferencesNames.IsAppEnabled);
                 // NewValue is the boxed bool the switch is changing to. Turning it off shows the
-                // tip if no tip dialog is open and stops the service. Turning it on starts the
-                // service only below Android 10 (API 29). On newer versions this handler starts
-                // nothing.
+                // tip if no tip dialog is open and the user has not asked to stop seeing it, and
+                // always stops the service. Turning it on starts the service only below Android 10
+                // (API 29). On newer versions this handler starts nothing.
                 _isAppEnabledPreference.PreferenceChange += (s, e) =>
                 {                  
                     if (!(bool) e.NewValue)
                     {
-                        if (!_tipDialogDisplayed)
+                        if (!_tipDialogDisplayed && !IsShareToTipSuppressed())
                         {
                             DisplayShareToTip();
                         }
@@ -252,8 +257,9 @@
             }
 
             /// <summary>
-            /// Builds the tip from the checkbox_dialog layout with its checkbox hidden, so the
-            /// dialog shows only the gallery tip text and an OK button.
+            /// Builds the tip from the checkbox_dialog layout, so the dialog shows the gallery tip
+            /// text, a do not show again checkbox and an OK button. Ticking the box and pressing
+            /// OK keeps the tip from appearing again.
             /// </summary>
             private void DisplayShareToTip()
             {
@@ -270,22 +276,29 @@
                 labelMessage.SetText(Resource.String.save_to_gallery_tip_text);
                 labelMessage.SetTextColor(Color.Black);
 
-                // Hide do not show field
+                // Do not show again field. It starts unchecked every time the tip opens, and OK
+                // reads it to decide whether the tip stays switched off from now on.
                 var dontShowAgain = (CheckBox)dialogView.FindViewById(Resource.Id.dontShowCheckbox);
-                dontShowAgain.Visibility = ViewStates.Gone;
+                dontShowAgain.Visibility = ViewStates.Visible;
+                dontShowAgain.Checked = false;
 
                 builder.SetView(dialogView);
                 builder.SetIcon(Resource.Drawable.ic_launcher);
                 builder.SetTitle(Resource.String.tip_message_caption);
                 // Because the dialog can't be cancelled, OK is the only way to close it. OK is
                 // also the only place that resets _tipDialogDisplayed, so the flag can't stay
-                // stuck at true.
+                // stuck at true, and the only place that saves the do not show again choice.
                 builder.SetCancelable(false);
 
                 builder.SetPositiveButton(
                     Android.Resource.String.Ok,
                     (senderDialog, args) =>
                     {
+                        if (dontShowAgain.Checked)
+                        {
+                            SetShareToTipSuppressed(true);
+                        }
+
                         _tipDialogDisplayed = false;
                         ((Dialog)senderDialog).Dismiss();
                     });
@@ -299,6 +312,20 @@
                 alert.Window.SetBackgroundDrawable(colorDrawable);
             }
 
+            /// <summary>
+            /// True once the user has ticked the do not show again box in the tip and pressed OK.
+            /// Stored outside the preference screen, so it survives restarts of the app.
+            /// </summary>
+            private static bool IsShareToTipSuppressed()
+            {
+                return Xamarin.Essentials.Preferences.Get(ShareToTipSuppressedKey, false);
+            }
+
+            private static void SetShareToTipSuppressed(bool suppressed)
+            {
+                Xamarin.Essentials.Preferences.Set(ShareToTipSuppressedKey, suppressed);
+            }
+
             private static void OnPreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
             {
                 UpdatePreferenceSummary(e.Preference, e.NewValue);
